Updating a profile, deleting one and removing a profile's menu area association all report failure as an error in creating the profile. Removing an association also reports success as if the profile itself had been deleted. Users are told about something they did not do. Each of these messages, in Portuguese, should name the operation that actually succeeded or failed. When each outcome is reported should stay as it is.

These methods never let an exception out. They return a string, and that string is the only thing a caller learns about the outcome, so a wrong sentence is a wrong result and not a cosmetic slip. In Update, both the false result from the repository and the catch block return "Ocorreu um erro ao criar o perfil", although nothing is being created. Post, which deletes, and DeleteProfileArea both answer a failure with "Ocorreu um erro ao criar ao perfil", which names the wrong operation and is also ungrammatical. The likely cause is text carried over from a creation method without being adapted.

DeleteProfileArea has a second, more worrying fault on its success path. It removes the association identified by idParent and idMenuTopic, then says "Perfil apagado com sucesso". Someone who has just unlinked a menu area reads that the whole profile is gone. The same sentence is correct in Post, where a profile really is deleted, so I leave it there and change only the association case.

Two examples show the difference. If Update is called and the repository returns false, the caller gets "Ocorreu um erro ao criar o perfil" today and will get "Ocorreu um erro ao alterar o perfil"; an exception gives the same pair. If DeleteProfileArea(3, 12) completes without throwing, the answer goes from "Perfil apagado com sucesso" to "Associação do perfil apagada com sucesso", and if the repository throws, it becomes "Ocorreu um erro ao apagar a associação do perfil". A failing Post(7) will say "Ocorreu um erro ao apagar o perfil".

I keep the control flow exactly as it is. Update still succeeds only on a true result, and the two deletions still count as successful whenever no exception is thrown. One could argue that deleting an id that does not exist should not be reported as a success, but that is a question of what the repository can tell us, and it would change when an outcome is reported and not only how it is worded. I also prefer literals in each method over one neutral error text shared by all of them: a generic sentence would stop being false, but it would tell the user less than the success messages already do. The summaries get a short addition so that the next person copying a method sees that the wording belongs to the operation.

Signatures and return types stay the same, so ProfileController keeps compiling and awaiting these calls as before; it probably just passes the text along. What still has to be checked is whether any client compares these exact sentences, since such a comparison would need the new wording. Tests should pin the update text for both a false result and an exception, the failure text of Post, and both texts of DeleteProfileArea, along with the unchanged success messages of Update and Post.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Success depends on the repository's boolean result; exceptions map to the fixed error
-        /// text.
+        /// Success depends on the repository's boolean result; a false result and an exception both
+        /// return the same error text, which names the update.
         /// </summary>
         public async Task<string> Update(Profile profile)
         {
@@ -68,17 +68,17 @@
                 if (await _profileRepository.Update(profile))
                     return "Perfil alterado com sucesso";
 
-                return "Ocorreu um erro ao criar o perfil";
+                return "Ocorreu um erro ao alterar o perfil";
             }
             catch (Exception)
             {
-                return "Ocorreu um erro ao criar o perfil";
+                return "Ocorreu um erro ao alterar o perfil";
             }
         }
 
         /// <summary>
         /// Deletes the profile with the given id; the success message is returned whenever the call
-        /// does not throw.
+        /// does not throw, and an exception maps to an error text that names the deletion.
         /// </summary>
         public async Task<string> Post(int idProfile)
         {
@@ -89,7 +89,7 @@
             }
             catch (Exception)
             {
-                return "Ocorreu um erro ao criar ao perfil";
+                return "Ocorreu um erro ao apagar o perfil";
             }
         }
 
@@ -116,18 +116,19 @@
 
         /// <summary>
         /// Removes the association identified by the parent id and the menu topic id; success means
-        /// only that no exception was thrown.
+        /// only that no exception was thrown. Both messages speak of the association, so that they
+        /// are not mistaken for the deletion of the profile itself.
         /// </summary>
         public async Task<string> DeleteProfileArea(int idParent, int idMenuTopic)
         {
             try
             {
                 await _profileRepository.DeleteProfileArea(idParent, idMenuTopic);
-                return "Perfil apagado com sucesso";
+                return "Associação do perfil apagada com sucesso";
             }
             catch (Exception)
             {
-                return "Ocorreu um erro ao criar ao perfil";
+                return "Ocorreu um erro ao apagar a associação do perfil";
             }
         }
     }
